The command behind the recorded activity report menu entry does too much in one place. Opening the report, working out its default period and listing the groupings it offers are all tangled together in the constructor. The rule that decides whether a period applies is hard to pick out, because it works by overwriting a null variable halfway through. Please separate these concerns so that the period rule can be read and changed by itself. Nothing may change for users: same groupings in the same order, same period with and without matter ids, same title.

The constructor currently carries three different things. It builds the array of six grouping modes, it wires up DoCommand, and inside that command it works out the date range before creating JCMainInvoicedActivityView. Only the last step is really about opening the report. The other two are a fixed choice and a small business rule, and both are buried in the wiring.

The range rule is the awkward part. The command starts with dateRange set to null and overwrites it when m_MatterIds is null or empty. The meaning of null, that specific matters were asked for and no period is imposed, is never stated in the command itself; there it is just what remains when the branch is skipped. Someone wanting to adjust the default period has to read through the command body and infer that second case.

I want the rule in a private method, GetReportDateRange, that answers each case with its own return. Matter ids present gives null; otherwise it returns the fiscal-year range. The condition becomes m_MatterIds != null && m_MatterIds.Any(), which is the exact negation of the present m_MatterIds == null || !m_MatterIds.Any(). The null check still comes first, so Any is never called on a null array. The method stays an instance method because it needs both m_MatterIds and the Context property.

Two inputs show that the result holds. With matterIds null or an empty array, the present code enters the branch and builds a range from dates.Start to dates.End.GetNewest(DateTime.Today); the new method falls past its first return and builds the same one. If the fiscal year runs from 1 January to 31 December 2024 and today is 10 June 2024, the start is 1 January, and the end is probably 31 December, going by the name GetNewest. With matterIds holding 12 and 40, the present code leaves dateRange null, and the new method returns null at once, without asking for the fiscal year.

Timing matters as much as the value. The range is worked out when the command runs, not when the menu entry is built, so an entry left on screen past midnight or into a new fiscal year still gets current dates. I therefore call the method inside the command, as an argument to the view, and do not store its result in a field from the constructor. That would look tidier but would freeze DateTime.Today at the wrong moment.

The grouping modes move to a readonly field, m_ViewTypes, with the comment that ties them to the invoiced report menu. A static array is tempting, since the values never differ, but today each menu entry owns one array and hands it to every view it opens. An instance field keeps exactly that. With a static one, a view that altered the array would affect every other entry, and whether the view does so would have to be checked first. The readonly keyword only protects the reference, not the contents, so this caution still applies.

I considered turning m_RecActReportView into a local variable too, because the command assigns it and uses it straight away. I leave it alone: only its ControlView goes to the container manager, so the field may be what keeps the view object itself alive. I also leave the constructor's context parameter as the argument to the view, while the fiscal-year lookup keeps using the Context property. They are probably the same object, but merging them is not needed here.

The reports menu creates this entry with matter ids, a context and a container manager, and the constructor signature does not change, so that call needs no attention. A test should pin down that null and empty ids both give the fiscal-year start and the GetNewest end, that one or more ids give a null range, and that the six modes reach the view in the order Detailed, Matters, Employee, EmployeeMatter, EmployeeCode, Code. It is also worth running the command twice on one entry, to confirm that the range is worked out afresh each time.

@@ -28,6 +28,16 @@
 
         private JCMainInvoicedActivityView m_RecActReportView;
         private int[] m_MatterIds = null;
+        // The same six grouping modes, in the same order, as the invoiced report menu.
+        private readonly InvoicedActivityViewType[] m_ViewTypes = new InvoicedActivityViewType[]
+        {
+            InvoicedActivityViewType.Detailed,
+            InvoicedActivityViewType.Matters,
+            InvoicedActivityViewType.Employee,
+            InvoicedActivityViewType.EmployeeMatter,
+            InvoicedActivityViewType.EmployeeCode,
+            InvoicedActivityViewType.Code
+        };
 
         #endregion
 
@@ -36,32 +46,29 @@
         {
             m_MatterIds = matterIds;
             Icon = new JCIcon("RecordedActivityIcon"); 
-            // The same six grouping modes, in the same order, as the invoiced report menu.
-            InvoicedActivityViewType[] viewTypes = new InvoicedActivityViewType[]
-            {
-                InvoicedActivityViewType.Detailed,
-                InvoicedActivityViewType.Matters,
-                InvoicedActivityViewType.Employee,
-                InvoicedActivityViewType.EmployeeMatter,
-                InvoicedActivityViewType.EmployeeCode,
-                InvoicedActivityViewType.Code
-            };
             DoCommand = new RelayCommand((x) =>
             {
-                DateRange dateRange = null;
-                // Null and empty arrays both take this branch.
-                if (m_MatterIds == null || !m_MatterIds.Any())
-                {
-                    var dates = Core.BusinessTools.Ledger.BTGL.CurrentFiscalYear(Context);
-                    dateRange = new DateRange(dates.Start, dates.End.GetNewest(DateTime.Today));
-                }
                 //create a new report for all the matters
-                m_RecActReportView = new JCMainInvoicedActivityView(m_MatterIds, dateRange, viewTypes, false, context, ContainerManager, false, true);
+                m_RecActReportView = new JCMainInvoicedActivityView(m_MatterIds, GetReportDateRange(), m_ViewTypes, false, context, ContainerManager, false, true);
                 // The title is only the menu name, without the date range text that the
                 // ARRecordedActivityMenuModel title carries.
                 m_RecActReportView.Title = Name;
                 ContainerManager.SetContent(m_RecActReportView.ControlView);
             });
         }
+
+        /// <summary>
+        /// Gets the period the report opens with, or null when it is limited to given matters.
+        /// </summary>
+        private DateRange GetReportDateRange()
+        {
+            // Null and empty arrays both count as having no matter ids.
+            if (m_MatterIds != null && m_MatterIds.Any())
+            {
+                return null;
+            }
+            var dates = Core.BusinessTools.Ledger.BTGL.CurrentFiscalYear(Context);
+            return new DateRange(dates.Start, dates.End.GetNewest(DateTime.Today));
+        }
     }
 }
